In a bonus round, each can that breaks quietly bumps the pile counters and, every so many piles, the coin count, but nothing tells the rest of the game when either happens. A pile or coin counter on screen has to poll the game data every frame. Nor can the UI ask how many more piles the next coin needs, short of redoing the coin arithmetic itself.

The game controller should announce when a bonus pile is counted and when a bonus coin is earned. It should also answer how many piles remain until the next coin. Scoring and coin amounts must stay exactly as they are.

In a bonus round, RecordHit takes an early branch. It adds one to BreakPilesNum and one to totalBreakPilesNum. It awards a coin into getCoinInGame when totalBreakPilesNum divides evenly by DCConst.GetBonusCoinPerPiles(gameData.GetCurrentRoundClearCount()), and then it returns. The other modes each have some notification after a hit. Single mode calls OnMissionStepChange.doAction(), friend mode calls OnFriendScoreUpdate.doAction(), and the player, rival and animal data get fresh OnScoreChange actions in Start, which SetScore probably raises. The bonus branch raises nothing, so a counter on screen cannot know when to redraw. The "how close is the next coin" figure also lives only inside that modulo test.

I want GameControl to hold two actions, one raised after a pile is counted and one raised after a coin is earned. I considered putting them on GameData next to OnMissionStepChange. That would mean adding members to a class owned elsewhere, and GameData is what gets serialized into the save. GameControl is already the single place where bonus hits are turned into counts. Other scripts already reach it through GameControl.Instance, as the menu buttons do with fsm and DataClass does with ClearArrow. Hanging the actions on it keeps the save format untouched and keeps the feature beside the logic it reports on.

The actions are DCAction, the same type Start uses for OnScoreChange, and they are raised with doAction() the way the existing game-data actions are. I mark them [System.NonSerialized] for the same reason the comment in Start gives for OnScoreChange: the serializer must leave them alone. I create them in Awake rather than Start. Awake runs before any other script's Start, so a listener that subscribes from its own Start finds a live action and not null. I put that in the comment above the fields.

Order matters inside the bonus branch. Listeners must see the new numbers, so both counters are incremented and the coin is added before either action fires. The pile action fires on every counted pile. The coin action fires only when a coin was actually added. I keep the coin test in a local bool, so the modulo expression is evaluated once and the award and the announcement cannot disagree. The return stays where it is, so bonus hits still never reach the mode switch.

For the remaining-piles figure I add a public method that reads the same divisor the award uses and returns perCoin minus totalBreakPilesNum modulo perCoin. With five piles per coin and a total of 12, it gives 3: piles 13 and 14 earn nothing, and pile 15 earns the coin. Right after a coin, at a total of 15, it gives 5 rather than 0, because the next coin really is five piles away. The smallest value it returns in a bonus round is 1, meaning the next pile pays. Outside a bonus round it returns 0, since no coin progress applies there, and it checks DataClass.Instance.IsBonusRound() the same way RecordHit does. I do not rewrite the award to go through this method. The award asks "did this pile land on a multiple", which is clearer as it stands, and both places share the same divisor call, so they cannot drift apart.

Here is one pile under the present lines, starting from a total of 14 with five piles per coin. The counters become 15, getCoinInGame rises by one, and nothing is announced. Under the new lines the counters and coin change identically. Then OnBonusPileBreak fires, then OnBonusCoin fires, and GetPilesToNextBonusCoin reports 5. From a total of 12, the counters become 13, no coin is added, only OnBonusPileBreak fires, and the method reports 2.

Nothing a caller relies on changes. fsm, Instance and ClearArrow keep their names and behaviour. The single, dual, hunting and friend branches are untouched, and so is the DataInit and UpdateFinalOption sequence in Start. The class summary currently describes the controller only as a hit recorder, so I extend it to mention the bonus announcements and keep it accurate.

One edge case is a divisor of zero from GetBonusCoinPerPiles. That would already break the existing modulo in RecordHit, so the new method adds no new failure. It simply shares the existing assumption that the divisor is probably always positive. Another is a listener that subscribes before Awake, from an OnEnable on an object that wakes earlier. The comment steers subscriptions to Start, which is where the scene scripts probably hook up anyway.

A test should put the game in a bonus round with a known piles-per-coin value. It should then raise OnArrowHitTarget repeatedly and count the two actions. Every raise should fire the pile action once, and the coin action should fire only on multiples, with getCoinInGame matching its count. The test should also check that the remaining-piles value steps down from the divisor to 1 and wraps back to the divisor after each coin. In a non-bonus round it should check that neither action fires and the method returns 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The in-game controller: finishes the data start once the save is loaded, and records each hit
-/// that ArrowMove announces into the scores of the mode in play.
+/// that ArrowMove announces into the scores of the mode in play. In a bonus round it also announces
+/// each counted pile and each coin earned, and tells how many piles the next coin still needs.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -11,9 +12,18 @@
 	// The storyboard state machine, set in the scene.
 	public PlayMakerFSM fsm;
 
+	// Raised in a bonus round after a pile is counted, and after a coin is earned for it.
+	// The counts in GameData are already updated when they fire. Made in Awake; subscribe from Start.
+	[System.NonSerialized]
+	public DCAction OnBonusPileBreak;
+	[System.NonSerialized]
+	public DCAction OnBonusCoin;
+
 	void Awake()
 	{
 		Instance = this;
+		OnBonusPileBreak = new DCAction();
+		OnBonusCoin = new DCAction();
 	}
 
 	void Start()
@@ -52,8 +62,13 @@
 		{
 			gameData.BreakPilesNum += 1;
 			gameData.totalBreakPilesNum += 1;
-			if(gameData.totalBreakPilesNum % DCConst.GetBonusCoinPerPiles(gameData.GetCurrentRoundClearCount()) == 0)
+			bool coinEarned = gameData.totalBreakPilesNum % DCConst.GetBonusCoinPerPiles(gameData.GetCurrentRoundClearCount()) == 0;
+			if(coinEarned)
 				gameData.getCoinInGame += 1;
+			// Counts and coins are settled before anyone hears of them.
+			OnBonusPileBreak.doAction();
+			if(coinEarned)
+				OnBonusCoin.doAction();
 			return;
 		}
 
@@ -83,4 +98,18 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// How many more piles the bonus round needs before the next coin: 1 means the next pile earns one,
+	/// and right after a coin it is the full GetBonusCoinPerPiles count. Outside a bonus round it is 0.
+	/// </summary>
+	public int GetPilesToNextBonusCoin()
+	{
+		if(!DataClass.Instance.IsBonusRound())
+			return 0;
+
+		GameData gameData = DataClass.Instance.gameData;
+		int perCoin = DCConst.GetBonusCoinPerPiles(gameData.GetCurrentRoundClearCount());
+		return perCoin - gameData.totalBreakPilesNum % perCoin;
+	}
 }
